Entries saved to the cache file are never dropped: each cacheToDisk answer rewrites the file with every disk entry ever stored, and all of them are loaded again at startup. Callers should be able to set a maximum age beyond which disk entries are discarded.

Today the constructor decodes the whole file into m_entries and keeps every entry it finds. Store rewrites the file from every entry whose "disk" flag is true. Nothing ever removes an entry, so objects and answers from long-dead sessions live in the file forever. They are loaded and rewritten on every cacheToDisk store. Find does report an age for answers. But the objects themselves have no limit, and a hit search through Include walks over all of them.

I want to add an optional constructor parameter, maxDiskAge, in milliseconds. Its default is long.MaxValue, so the existing call new ServerCache(path) still compiles and behaves as it does now. A small Expired check compares the current time with the entry's "time" against that limit. The constructor uses it to drop old entries right after reading the file. Store uses it to leave old entries out of what it writes. I considered pruning inside Find instead. That would only touch answers, not the objects they point to, and it would not shrink the file. Load and write are where the file's size actually matters. In-memory entries that expire during a session stay usable until the next start, which keeps Find's results unchanged mid-session.

Entries read back from JSON may not hold the time as a boxed long, so I read it with Convert.ToInt64 rather than a cast. Keys to remove are collected with ToList before removing, because a Hashtable cannot be changed while it is being enumerated. If a stored answer survives but some of its objects expired, Objects already drops ids with no cached entry. If the entry is not a Hashtable, it is treated as not expired, and with the default nothing is. The header comment's promise to write "every disk entry" must be reworded.

Take a maxDiskAge of 604800000 (seven days) and an object stored eight days ago with cacheToDisk. Today it is loaded and written back on every store. With the limit, it is absent from m_entries after construction, and so absent from the next file written. With the default, the same entry is kept exactly as now. A test should pin down both cases. It should also check that a fresh entry survives a reload.

@@ -3,7 +3,8 @@
  * whether it belongs on disk. Objects are stored under their objectID and call answers under a
  * prefixed key, as lists of objectIDs for their hits and helpers, so an object shared by several
  * answers is held once and updated by any of them. The file is read when the cache is built and
- * rewritten in full with every disk entry whenever a cacheToDisk answer is stored.
+ * rewritten in full with every disk entry younger than the optional maximum age whenever a
+ * cacheToDisk answer is stored; older disk entries are also dropped when the file is read.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,29 @@
 
 		private string m_path;
 		private Hashtable m_entries;
+		/// <summary>
+		/// How long, in milliseconds, an entry is kept on disk; older ones are dropped when the
+		/// file is read and left out when it is written.
+		/// </summary>
+		private long m_maxDiskAge;
 
-		public ServerCache(string path)
+		public ServerCache(string path, long maxDiskAge = long.MaxValue)
 		{
 			m_path = path;
+			m_maxDiskAge = maxDiskAge;
 			// A missing file, or one that does not decode to a JSON object, starts an empty cache.
 			m_entries = (File.Exists(path) ? JSON.JsonDecode(File.ReadAllText(path)) as Hashtable : null) ?? new Hashtable();
+			foreach (string key in m_entries.Keys.Cast<string>().Where(Expired).ToList())
+			{
+				m_entries.Remove(key);
+			}
+		}
+
+		private bool Expired(string key)
+		{
+			// Entries that are not tables are never expired, and with the default age nothing is.
+			Hashtable entry = m_entries[key] as Hashtable;
+			return entry != null && Date.GetEpochTimeMills() - Convert.ToInt64(entry["time"]) > m_maxDiskAge;
 		}
 
 		public static string Query(Hashtable args)
@@ -95,7 +113,7 @@
 				Hashtable onDisk = new Hashtable();
 				foreach (DictionaryEntry entry in m_entries)
 				{
-					if ((bool)((Hashtable)entry.Value)["disk"])
+					if ((bool)((Hashtable)entry.Value)["disk"] && !Expired((string)entry.Key))
 					{
 						onDisk[entry.Key] = entry.Value;
 					}
